The test that checks the follow button writes the address to the console, but it redirects Console.Out and never puts it back. Every later test writes into that dead writer, including after a failed assertion. The test should restore the console and check only what the button itself prints.

FollowOpensTheStudioAddress calls Console.SetOut with a fresh StringWriter, then builds the game, presses the button and asserts on the writer's text. Nothing ever sets the console back. Console.Out is process-wide static state, much like the engine's scene list the file's header warns about. Once this test has run, anything the host or a later test writes to the console goes into a StringWriter that nobody reads, and that writer keeps growing for the rest of the run. If the press throws, or Assert.Contains fails, the swap leaks just the same.

There is a second weakness. The redirection starts before Game (), so the captured text also holds whatever the splash and scene loading print over the 16 seconds of frames. If loading ever printed the address, the check would pass even if the button did nothing. The assertion should look only at output produced by the press.

I want the swap and its undo in one place, so I am adding a small static helper beside Y. It saves the current Console.Out, installs a StringWriter, runs an action inside try/finally, puts the saved writer back in the finally block, and returns the captured text. Restoring inline in the test with its own try/finally would also work. The helper is cleaner, though, and any later test that needs console output gets the restoring behaviour for free. The test now calls Game () first and then captures only the call to gc.INPUT_ProjectHighrise, wrapped in a lambda so the action does not depend on that method's return type.

For example, if a later test writes to the console after this one has run, the text today vanishes into the leaked writer. With the change it reaches the console that was in place before. A press that prints nothing while loading happens to print the address passes today, but fails once only the press is captured. The asserted address text itself stays exactly as it is.

@@ -35,6 +35,22 @@
 
 	static float Y (Component c) {
 		return c.transform.position.y;
+	}
+
+	/// <summary>
+	/// Runs the action with the console redirected and returns what it wrote, putting the earlier
+	/// console writer back even if the action throws.
+	/// </summary>
+	static string ConsoleOutput (Action action) {
+		TextWriter previous = Console.Out;
+		var output = new StringWriter ();
+		Console.SetOut (output);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (previous);
+		}
+		return output.ToString ();
 	}
 
 	[Fact]
@@ -158,9 +174,9 @@
 
 	[Fact]
 	public void FollowOpensTheStudioAddress () {
-		var output = new StringWriter ();
-		Console.SetOut (output);
-		Game ().INPUT_ProjectHighrise ();
-		Assert.Contains ("http://www.studio.example/", output.ToString ());
+		GameController gc = Game ();
+		// Only the press is captured, so the address cannot come from what loading printed.
+		string output = ConsoleOutput (() => gc.INPUT_ProjectHighrise ());
+		Assert.Contains ("http://www.studio.example/", output);
 	}
 }
